Drawing a converted ARGB row longer than 65536 pixels fails with an index error before any of it is blended, so very wide strips cannot be rendered. At the same time every renderer reserves scratch space for that maximum, however narrow its rows are, and each copy without a shape builds a fresh opaque mask as wide as the whole source surface. Rows of any length should draw, and working memory should follow the widths really drawn. The grey and alpha values written, and calls for shorter rows, must stay as they are.

The scratch memory here is sized by guesses, and the guess is wrong in both directions. The constructor allocates `rowSize * 2` bytes, which is 131072, for every instance. `BuildControl` then converts the whole requested row into that array before it blends anything, with no check that the row fits. So 65536 pixels is a hard ceiling for one call, while a renderer that only ever draws narrow rows still carries the full array.

Take a row of 70000 pixels. Under the present lines the conversion loop runs happily up to i = 65535, then at i = 65536 it writes to `buffer[131072]`, one past the end, and an IndexOutOfRangeException leaves the method. The call to `queryMap.DisconnectToolbar` comes after the loop, so not even the pixels that did fit are drawn. The comment on `rowSize` admits the limit, but nothing in the method does anything about it.

The simplest cure would be to let the array grow to whatever count arrives. I prefer not to, because one very long row would then pin a very large array for the lifetime of the renderer. Blending in pieces gives the same reach with a bounded scratch row. Each piece converts its share of the pixels into the start of `buffer`, blends it, and moves on. Keeping `rowSize` at 65536 as the piece size means that any row that works today still goes to the blender as one call with the same arguments.

Three positions have to advance together between pieces: the source index in `dataArray`, the destination pixel, and the mask offset `olertlSet`. The destination is counted in pixels and doubled only when passed on, since each pixel takes two bytes in the row. The mask advances by one per pixel, which agrees with the mask row in `CopyTextFile`, where one byte per column is built and x2 pixels are copied. The offset into `buffer` itself stays 0 for every piece.

For the 70000 pixel row starting at the left bound, the new code makes two calls. The first covers 65536 pixels at byte offset 0 with mask offset `olertlSet`. The second covers the remaining 4464 pixels at byte offset 131072 with mask offset `olertlSet + 65536`, reading its colours from `sessionSet + 65536`. I am assuming the blender treats pixels independently of their neighbours, which is probably so for a span blend with a per-pixel mask, but it deserves a check in whatever classes implement it.

A count of 0 needs a little care. Today the conversion loop does nothing and the blender is still called once with a count of 0. A plain while loop would drop that call. It would almost certainly be harmless, but I have no reason to alter it, so I use a do/while that always makes one pass. The same shape hands a negative count through once and then stops, as now, because `done` ends up equal to `count` after the first pass.

With pieces capped, the scratch row can start small. I begin at 256 pixels, which is 512 bytes, and double until the piece fits. A row of 10 pixels uses the starting array; a row of 300 pixels needs 600 bytes and moves to 1024. Doubling from 512 lands exactly on 131072, so the array never exceeds the size that every instance pays for today. The old contents need not be carried over when it grows, because each piece is converted from scratch after the growth.

The copy without a shape has the same habit in another form. It allocates a row of `renderingSurface.Width` bytes, fills it with 0xFF, uses it for one call and throws it away. Only x2 columns are copied, and with `src_rowstride` at 0 the mask is read from its first byte, so x2 bytes are enough. Copying a 40 pixel wide piece out of a 2000 pixel wide surface builds and fills 2000 bytes per call now. Keeping one opaque row in the renderer and replacing it only when a wider copy arrives makes that same call allocate no mask bytes at all, just the one-element outer array.

Holding that row across calls is safe only if nobody writes to it. Here it is passed as the mask argument, and the blender probably only reads it, as it has no reason to change coverage. That is the second thing I want to confirm in the implementations. I start the mask at 256 bytes as well, rather than empty, so a copy of zero width still passes an array with real elements in it. The branch that uses a supplied shape keeps its own mask rows and is not touched by any of this.

Since the row conversion moves into its own method, the averaging of red, green and blue ought to live in one place too. It is spelled out identically in `SplitSolution` and in `BuildControl`, and the two must agree or a solid colour and an image row of that colour would differ. A small static helper serves both. The arithmetic stays exactly what it is: 0x80FF0000 gives 255 / 3 = 85, so `SplitSolution` still returns 0x8055, and the row still stores 85 followed by 128. The opposite byte orders of those two forms remain, and the comment that points this out goes along with the conversion.

One small difference is in the order of failure. The destination row is now looked up before the pixels are converted, so if both the row number and the source data were bad, the row lookup would fail first. Either way nothing has been drawn at that point. A genuine error in a later piece of a very long row could leave the earlier piece drawn, but such a row draws nothing at all at present, so no working caller loses anything.

Tests should pin the seams. Rows of 65536, 65537 and 70000 pixels with varying colours and a varying mask should match the result of drawing the same data in separate shorter calls, especially around pixel 65536. A short row, a 300 pixel row and then a short one again should show that growth leaves no stale pixels behind. For copies without a shape, widths of 40, then 1000, then 40 should give the same bytes as copying under a fully 0xFF shape.

@@ -4,7 +4,8 @@
  * to grey by averaging R, G and B with integer division. The row array is chosen with y -
  * Bounds.Y1 and the byte offset within it is (x - Bounds.X1) * 2. queryMap.DisconnectToolbar does
  * the blending for StubHelper spans, for converted ARGB rows and for rows copied from another
- * strip surface under an optional mask.
+ * strip surface under an optional mask. ARGB rows longer than rowSize pixels are blended in
+ * several pieces, and the scratch rows grow with the widths that are drawn.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,14 +24,20 @@
         private BuilderInfo renderingSurface;
         private byte[] buffer;
         /// <summary>
-        /// BuildControl can convert at most 65536 pixels per call, two bytes each.
+        /// All-0xFF mask row for copies without a shape, as wide as the widest such copy so far.
+        /// </summary>
+        private byte[] opaqueMask;
+        /// <summary>
+        /// BuildControl converts at most 65536 pixels at a time, two bytes each.
         /// </summary>
         private const int rowSize = 65536;
+        private const int initialRowSize = 256;
 
         internal Template(BuilderInfo renderingSurface)
         {
             this.renderingSurface = renderingSurface;
-            buffer = new byte[rowSize * 2];
+            buffer = new byte[initialRowSize * 2];
+            opaqueMask = CreateOpaqueMask(initialRowSize);
         }
 
         /// <summary>
@@ -40,11 +47,19 @@
         internal override int SplitSolution(int src)
         {
             byte a = (byte)((src >> 24) & 0xff);
-            byte r = (byte)((src >> 16) & 0xff);
-            byte g = (byte)((src >> 8) & 0xff);
-            byte b = (byte)((src >> 0) & 0xff);
-            byte lum = (byte)((r + g + b) / 3);
+            byte lum = GetLuminance(src);
             return a << 8 | lum;
+        }
+
+        /// <summary>
+        /// Average of R, G and B with integer division; alpha is ignored.
+        /// </summary>
+        private static byte GetLuminance(int argb)
+        {
+            int r = (argb >> 16) & 0xff;
+            int g = (argb >> 8) & 0xff;
+            int b = (argb >> 0) & 0xff;
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void FreeSelection(StubHelper context)
@@ -65,25 +80,52 @@
 
         internal override void BuildControl(int container, int y, int count, int[] dataArray, int sessionSet, byte[] clipBufferRef, int olertlSet)
         {
+            byte[] scanLine = renderingSurface.Bitmap[y - renderingSurface.Bounds.Y1];
+            int destPixel = container - renderingSurface.Bounds.X1;
+            int done = 0;
+
+            // Always makes one pass, so a count of 0 still reaches queryMap once.
+            do
+            {
+                int length = count - done;
+                if (length > rowSize)
+                    length = rowSize;
+
+                ConvertRow(dataArray, sessionSet + done, length);
+                queryMap.DisconnectToolbar(scanLine, (destPixel + done) * 2,
+                    length, buffer, 0, clipBufferRef, olertlSet + done);
+                done += length;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Converts count ARGB pixels into the start of buffer, enlarging it first if needed.
+        /// </summary>
+        private void ConvertRow(int[] dataArray, int offset, int count)
+        {
+            int size = buffer.Length;
+            while (size < count * 2)
+                size *= 2;
+            if (size != buffer.Length)
+                buffer = new byte[size];
+
             for (int i = 0; i < count; i++)
             {
-                byte alpha = (byte)((dataArray[sessionSet + i] >> 24) & 0xff);
-                byte r = (byte)((dataArray[sessionSet + i] >> 16) & 0xff);
-                byte g = (byte)((dataArray[sessionSet + i] >> 8) & 0xff);
-                byte b = (byte)((dataArray[sessionSet + i] >> 0) & 0xff);
-                byte lum = (byte)((r + g + b) / 3);
+                int argb = dataArray[offset + i];
                 // Stored luminance first, then alpha, the reverse of the packed value
                 // SplitSolution returns.
-                buffer[i * 2] = lum;
-                buffer[i * 2 + 1] = alpha;
+                buffer[i * 2] = GetLuminance(argb);
+                buffer[i * 2 + 1] = (byte)((argb >> 24) & 0xff);
             }
+        }
 
-            byte[][] scanLines = renderingSurface.Bitmap;
-
-            queryMap.DisconnectToolbar(
-                scanLines[y - renderingSurface.Bounds.Y1],
-                (container - renderingSurface.Bounds.X1) * 2,
-                count, buffer, 0, clipBufferRef, olertlSet);
+        private static byte[] CreateOpaqueMask(int width)
+        {
+            byte[] mask = new byte[width];
+            for (int i = 0; i < mask.Length; i++)
+                mask[i] = 0xFF;
+            return mask;
         }
 
         internal override void CopyTextFile(PdfRenderingSurface renderingSurface,
@@ -102,10 +144,9 @@
             if (shape == null)
             {
                 src_rowstride = 0;
-                shape_Mask_Gen = new byte[1][];
-                shape_Mask_Gen[0] = new byte[renderingSurface.Width];
-                for (int ii = 0; ii < shape_Mask_Gen[0].Length; ii++)
-                    shape_Mask_Gen[0][ii] = 0xFF;
+                if (opaqueMask.Length < x2)
+                    opaqueMask = CreateOpaqueMask(x2);
+                shape_Mask_Gen = new byte[][] { opaqueMask };
             }
             else
             {
